A fading item popup runs on two independent timers: a tween moves the alpha, and a separate wait decides when the effects come on. Nothing ties them together, and if the window is deactivated partway through a fade-in, the wait is lost and the effects never appear.

Make each fade one process, so the effects come on exactly when the window becomes fully opaque. A fade interrupted by deactivation, or requested while the window is inactive, should carry on once it is active again. Fades should look as they do now, and should no longer stop unrelated tweens on the same object.

Fade currently splits one job across two mechanisms. iTween.ValueTo moves the alpha, while a coroutine built on WaitForSeconds holds the finish callback for the same number of seconds. Show relies on that callback to activate the effect manager's object, so what the player sees as one event, the item arriving and its effects starting, is really two timers that are expected to agree.

They agree only approximately. Each starts counting and checks for its end in its own way, so the callback can land on a frame where the tween has not yet written its last value, or a frame after it has. That gap is small. The structural weakness is larger: nothing in the class knows whether a fade is finished, only that a wait of equal length has run out.

Deactivation turns this into a visible fault. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive and does not restart them. If that happens halfway through Show(true), the pending callback is gone, and after reactivation the item can be on screen with its effects off for good. Calling Show(true) on an inactive window fails in a similar way, because StartCoroutine refuses to run there.

There is also the link by name. The tween finds SetCanvasGroupAlpha through a string, and the method carries a comment warning that renaming it breaks the fades. A direct call removes that trap and the need for the warning.

The smallest repair would be to give the tween a completion hook and drop the wait. That would join the two timers, but it adds a second method found by string, and it leaves the behaviour across deactivation to the tween component. A hand-written coroutine that steps the alpha and then calls back is neater, yet it dies on deactivation exactly as the present wait does.

So I keep the fade's state in fields and advance it from Update. Unity does not call Update on an inactive object, which means the fade pauses by itself and picks up at the same elapsed time when the window returns. A fade requested while inactive is simply recorded and starts moving on activation. No resume code is needed, and the idle cost is one boolean test per frame.

The visible curve needs care. The ValueTo call passes no easetype, so the library default applies, and in stock iTween that is easeOutExpo, not a straight line. I reproduce it as 1 minus 2 to the power of minus 10 times the progress. The project's copy of iTween could have a changed default, so that still has to be checked before relying on the two looking identical.

Take Hide(true) at alpha 0.5, the case the existing comment describes, which runs to 0 over 0.1 s. At 0.05 s the progress is 0.5 and the eased rate is 0.96875, so the alpha is 0.015625. With the stock default the tween gives the same figure today. The raw curve only reaches about 0.999 at full progress, so the final step must write the target alpha itself instead of trusting the formula.

Now take Show(true) from alpha 0 with the window deactivated halfway through. Today the wait is discarded, and no later frame ever activates the effects. With the new state, the elapsed time stays at half the duration and the alpha stays at 0.96875. After reactivation the second half plays, the alpha becomes exactly 1, and the callback switches the effects on in that same Update.

The order at the end matters. The callback may itself begin another fade, so I copy it to a local and clear the stored state before calling it. Clearing afterwards would wipe out a fade that had just been started. The alpha is written before the callback too, so the effects never come on over a window that is not yet opaque.

The rule that the latest request wins has to survive. Fade still begins by discarding whatever is in progress, and that drops the pending callback along with the rest, so a Hide during a fade-in cannot be followed by effects switching back on. The branch for zero or negative durations is unchanged: it applies the alpha and runs the callback immediately. The item command passes false to Show and Hide when the scenario is being skipped, so skipping remains instant. Init takes the same branch through FadeOut(0) and therefore also clears any leftover fade.

A few differences remain that someone could notice. Fade no longer calls iTween.Stop on the window's object, so a tween placed there for another purpose keeps running; probably nothing places one, but it is worth a search. Disabling only the component now pauses a fade, whereas a coroutine carries on in that case. If Show runs before this component's Update in the same frame, that frame's delta is counted, so the effects may start up to a frame earlier than they do under the wait.

Time scaling stays as it is for the wait. WaitForSeconds uses scaled time and so does Time.deltaTime, so a time scale of 0 holds the effects back just as before. A single frame longer than the whole fade goes straight to the final alpha and runs the callback once, without overshooting, because the end check comes before any easing. Several comments also have to change, since the file's opening comment, Init, Show and the alpha setter all describe the tween or the pending coroutine.

A play mode test should pin down the promises that matter. Start Show(true), deactivate the window partway, reactivate it, and check that the alpha reaches 1 and that the effects object becomes active on the same frame and not before. A second test should call Hide(true) during a fade-in, wait well past both durations, and check that the alpha is 0 and the effects are still off. A third should confirm that Show(false) gives alpha 1 and active effects before the call returns.

@@ -1,12 +1,13 @@
 /*
  * Drives one story item popup. It fades a CanvasGroup in or out, sets the item sprite and X
- * position, and switches the attached EffectManager. Each new fade stops the running iTween and
- * the pending callback coroutine, so the most recent Show or Hide always wins. Show turns the
+ * position, and switches the attached EffectManager. Update advances the fade and runs its finish
+ * callback from one clock, so a fade pauses while the window is inactive and resumes afterwards.
+ * Each new fade replaces the running one together with its pending callback, so the most recent
+ * Show or Hide always wins. Show turns the
  * effects on only after the fade-in ends, while Hide turns them off before the fade-out starts.
  * Init snaps alpha to 0, clears the sprite and resets the effects.
  */
 using System;
-using System.Collections;
 using Cute;
 using static Cute.Toolbox;
 using UnityEngine;
@@ -35,15 +36,33 @@
         public EffectManager EffectManager => _effectManager;
         
         /// <summary>
-        /// Holds the delayed fade-finish callback so the next Fade can cancel it.
-        /// </summary>
-        Coroutine _fadeWaitCoroutine;
+        /// True while a fade is running. Update does nothing when this is false.
+        /// </summary>
+        bool _isFading;
+
+        /// <summary>
+        /// The alpha at the start of the fade, the alpha it ends at, and its length in seconds.
+        /// </summary>
+        float _fadeFromAlpha;
+        float _fadeToAlpha;
+        float _fadeTimeSec;
+
+        /// <summary>
+        /// Seconds of scaled time spent in the current fade. The alpha and the finish callback both
+        /// follow this one value, so they cannot drift apart.
+        /// </summary>
+        float _fadeElapsedSec;
+
+        /// <summary>
+        /// Runs once the fade has reached its final alpha; null when there is nothing to run.
+        /// </summary>
+        Action _fadeFinishCallback;
 
         public void Init()
         {
             SetPosX(0);
-            // A duration of 0 sets alpha at once and skips iTween, so the window starts fully
-            // hidden.
+            // A duration of 0 sets alpha at once and leaves no fade running, so the window starts
+            // fully hidden.
             FadeOut(0);
 
             _itemImage.sprite = null;
@@ -53,13 +72,40 @@
         }
 
         /// <summary>
+        /// フェードを進める
+        /// </summary>
+        /// <remarks>
+        /// 非アクティブ中は呼ばれないので、フェードは一時停止し、再アクティブ化で再開する
+        /// </remarks>
+        void Update()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+
+            // deltaTime is scaled time, so a time scale of 0 holds the fade.
+            _fadeElapsedSec += Time.deltaTime;
+
+            if (_fadeElapsedSec >= _fadeTimeSec)
+            {
+                FinishFade();
+                return;
+            }
+
+            float rate = EaseOutExpo(_fadeElapsedSec / _fadeTimeSec);
+            SetCanvasGroupAlpha(Mathf.Lerp(_fadeFromAlpha, _fadeToAlpha, rate));
+        }
+
+        /// <summary>
         /// 表示する
         /// </summary>
         public void Show(bool isFadeIn)
         {
             float fadeTimeSec = isFadeIn ? FadeInTimeSec : 0;
-            // The effects appear after the fade-in. If Hide comes during the fade, Fade stops this
-            // pending callback, so the effects are not re-enabled after hiding.
+            // The effects appear in the same frame that makes the window fully opaque. If Hide
+            // comes during the fade, Fade drops this pending callback, so the effects are not
+            // re-enabled after hiding.
             FadeIn(fadeTimeSec, () => _effectManager.gameObject.SetActive(true));
         }
 
@@ -124,10 +170,8 @@
         /// </remarks>
         void Fade(float toAlpha, float timeSec, Action finishCallback)
         {
-            // フェード中にフェードすると挙動がおかしくなるので止める
-            iTween.Stop(gameObject);
-            // This calls the ref overload below, which also sets the field to null.
-            this.StopCoroutine(ref _fadeWaitCoroutine);
+            // 進行中のフェードは、未実行のコールバックごと破棄する
+            CancelFade();
             
             // A zero or negative duration applies alpha and the callback at once. For example,
             // Show(false) makes the window opaque and enables the effects in the same frame.
@@ -138,17 +182,15 @@
             }
             else
             {
-                // The tween starts from the current alpha, so a fade that interrupts another
+                // The fade starts from the current alpha, so a fade that interrupts another
                 // continues from where it stopped. For example, Hide(true) at alpha 0.5 goes from
-                // 0.5 to 0 over 0.1 s. iTween calls the onupdate method by name.
-                iTween.ValueTo(gameObject, iTween.Hash("from", _canvasGroup.alpha, "to", toAlpha, "time", timeSec, "onupdate", "SetCanvasGroupAlpha"));
-
-                if (finishCallback != null)
-                {
-                    // The callback uses a separate timer of the same length, because the tween
-                    // here has no completion hook.
-                    _fadeWaitCoroutine = StartCoroutine(ExecuteDelaySecondsCoroutine(timeSec, finishCallback));
-                }
+                // 0.5 to 0 over 0.1 s. Update advances it from here.
+                _fadeFromAlpha      = _canvasGroup.alpha;
+                _fadeToAlpha        = toAlpha;
+                _fadeTimeSec        = timeSec;
+                _fadeElapsedSec     = 0;
+                _fadeFinishCallback = finishCallback;
+                _isFading           = true;
             }
         }
 
@@ -157,33 +199,42 @@
         /// </summary>
         void SetCanvasGroupAlpha(float alpha)
         {
-            // iTween calls this through the "onupdate" name string in Fade, so renaming it stops
-            // the fades from changing alpha.
             _canvasGroup.alpha = alpha;
         }
 
         /// <summary>
-        /// 指定秒数待ってからコールバック
-        /// </summary>
-        static IEnumerator ExecuteDelaySecondsCoroutine(float timeSec, Action callback)
-        {
-            // WaitForSeconds uses scaled time.
-            yield return new WaitForSeconds(timeSec);
-
-            callback();
-        }
-
-        /// <summary>
-        /// コルーチンを中断する（コルーチンがnullの場合は何もしない）
-        /// </summary>
-        void StopCoroutine(ref Coroutine coroutine)
-        {
-            // Setting the field to null lets a later Fade tell that no callback is pending.
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-                coroutine = null;
-            }
+        /// フェードの変化率（最初に大きく変化し、終わりに向けて緩やかになる）
+        /// </summary>
+        static float EaseOutExpo(float rate)
+        {
+            // This is the curve iTween uses when no easetype is given. It stops just short of 1,
+            // so FinishFade sets the final alpha itself.
+            return 1 - Mathf.Pow(2, -10 * rate);
+        }
+
+        /// <summary>
+        /// フェードを完了し、コールバックを呼ぶ
+        /// </summary>
+        void FinishFade()
+        {
+            // The state is cleared before the callback runs, because the callback may start
+            // another fade.
+            float  toAlpha        = _fadeToAlpha;
+            Action finishCallback = _fadeFinishCallback;
+            CancelFade();
+
+            SetCanvasGroupAlpha(toAlpha);
+            finishCallback.Call();
+        }
+
+        /// <summary>
+        /// フェードを中断する（フェード中でない場合は何も起きない）
+        /// </summary>
+        void CancelFade()
+        {
+            // The alpha stays where it is, so the next fade can continue from it.
+            _isFading           = false;
+            _fadeFinishCallback = null;
         }
     }
 }
